The USB part of the supported-devices class repeats itself. The VID and PID searches are two copies of the same steps with the same bounds arithmetic. Device ids are upper-cased in two methods, driver service names are lower-cased, and process and display names are compared with case ignored, so one rule is written three ways. The listing filter mixes all of this with its own decisions. Please simplify it so that case handling and prefix reading are each stated once and the filter reads as the conditions it documents. This is tidying only: every device id, name and service must give the same answer as today.

The USB questions in this class all come down to matching text that arrives in unpredictable case: a device id, a driver service name, a process name, a display name. The answers are right today, but each method reaches them by its own route. That makes the code longer than the rules it expresses, and a reader has to check that the routes agree.

There are three routes. VidPid and UsbRelevante each build an upper-cased copy of the device id and then search it with an ordinal comparison. UsbRelevante also lower-cases the service so that it can match the literals usbhub and usbhub3. SeguraUsb and the display-name check skip the copies and use StringComparison.OrdinalIgnoreCase. All of them mean that case does not matter, so I want that said once, in a private constant that every one of these checks passes along.

The second repetition is inside VidPid. It looks up VID_ and PID_ side by side, tests both indexes for absence, tests both against the length with the number 8, and cuts both with the number 4. The 8 is really the prefix length plus the four digits, which a reader has to work out. A small helper that returns the four characters after a given prefix, or null, holds that arithmetic in one place and takes the prefix length from the prefix itself.

I keep the helper to text and leave the hex conversion in VidPid. A helper returning a number would look tidier, but it would convert the VID before anyone had looked for the PID. Today both pieces must be present before any conversion starts, and I prefer to keep that order. It also leaves a single try and a single catch of FormatException, just as now.

I also stay with Convert.ToUInt16 in base 16. Moving to ushort.TryParse with a hex style would remove the catch, but the two do not accept the same text: the Convert call allows a 0x prefix within the four characters and TryParse does not. Such an id is unlikely, yet a tidy-up has no business changing its result. Convert reads upper and lower case digits alike, so the characters can be passed on in the case they came in.

Take the lower-case id usb\vid_0483&pid_5720, which is 21 characters long. Under the present lines it is upper-cased, the prefixes are found at 4 and 13, the end checks give 12 and 21, neither exceeds the length, and the result is 0x0483 and 0x5720. With the helper the same positions come from a search that ignores case, the digits start at 8 and 17, the ends are again 12 and 21, and the same pair comes out. The second value sits exactly on the boundary, so the comparison must stay a strict greater-than.

Shorten that id to USB\VID_0483&PID_57 and the length is 19. Today 13 plus 8 exceeds it and VidPid returns null. In the new form 17 plus 4 exceeds it, the PID text is null, and VidPid returns null before converting anything. An id with 04ZZ after VID_ gets past both length checks in either form and ends in the FormatException catch, which again gives null.

UsbRelevante then becomes one expression with three parts: the id has a VID/PID pair, it is a top-level USB instance, and it is not a hub. That is what its summary already promises. The order of evaluation matters because VidPid accepts null and answers null, so a null id stops at the first part and never reaches the StartsWith call. Short-circuiting keeps that protection without a separate return statement.

The hub test has two halves, the service and the display name. The service half asks the same question as SeguraUsb, namely whether a name is in a short list with case ignored, so both can share one membership check. I put the two hub services in a private array for it. The check rejects null and empty names up front, as SeguraUsb does now. A missing service therefore still matches no hub service, and a service of USBHUB3 is still dropped. A null display name is still treated as empty and kept.

I considered having UsbRelevante take an already parsed id, or wrapping the device id in a small type. Either would spread the change beyond this class for little gain. DiagnosticoRede passes the raw id, name and service to UsbRelevante, and DevolverUsb and RedeOcupada hand plain process names to SeguraUsb. Those signatures stay as they are, and everything I introduce is private. ProcessosQueSeguramUsb also stays public and unchanged, since DevolverUsb reads it as its list of names.

A few comments have to move with the code. The explanation of why the id is upper-cased no longer applies, and neither does the one saying that the service is lower-cased first. The remarks about overflow, about other enumerators and about null display names are still true, and they belong beside the pieces that now carry those rules. VidPid has no summary at present, so I give it one that says when it answers null.

Tests should pin down answers rather than structure. For VidPid I want a mixed-case id, a PID that ends exactly at the end of the string, one cut two characters short, an id with only one prefix, and non-hex digits. For UsbRelevante I want an id containing &mi_01 in lower case, an id from another enumerator that still carries both prefixes, both hub services in upper case, a name such as Generic USB HUB, and null for both name and service. SeguraUsb needs null, empty, and a known process name in a different case. All of these should give the same results before and after.

@@ -15,6 +15,11 @@
 /// </summary>
 public static class Suportados
 {
+    /// <summary>
+    /// USB device ids, service names and process names are all matched with this rule.
+    /// </summary>
+    private const StringComparison SemCaixa = StringComparison.OrdinalIgnoreCase;
+
     /// <summary>
     /// Also holds "vs1", which has no row in Modelos, so this list and the table's supported rows
     /// are not the same set.
@@ -91,46 +96,68 @@
             "usb.ids (FT232)"),
     ];
 
+    /// <summary>Serviços de driver que atendem hubs USB.</summary>
+    private static readonly string[] servicosDeHub = ["usbhub", "usbhub3"];
+
     /// <summary>Processos que seguram o dispositivo USB com o NovaLCT aberto.</summary>
     public static readonly string[] ProcessosQueSeguramUsb =
         ["MarsServerProvider", "marsproxy", "MarsServerProvider.vshost"];
 
+    /// <summary>
+    /// VID e PID lidos do id do dispositivo, com ou sem maiúsculas. Null quando falta um dos dois
+    /// prefixos ou os quatro caracteres depois dele, ou quando o texto não é hexadecimal.
+    /// </summary>
     public static (ushort Vid, ushort Pid)? VidPid(string? deviceId)
     {
         if (string.IsNullOrEmpty(deviceId)) return null;
-        // Upper-casing lets "vid_0483" match as well as "VID_0483". Hex digits parse the same in
-        // either case.
-        var d = deviceId.ToUpperInvariant();
-        int v = d.IndexOf("VID_", StringComparison.Ordinal), p = d.IndexOf("PID_", StringComparison.Ordinal);
-        // Each prefix must have four characters after it. For example, "USB\VID_0483&PID_5720"
-        // gives VID 0x0483 and PID 0x5720. Four hex digits top out at 0xFFFF, so the UInt16 parse
-        // cannot overflow, and only non-hex text fails.
-        if (v < 0 || p < 0 || v + 8 > d.Length || p + 8 > d.Length) return null;
-        try { return (Convert.ToUInt16(d.Substring(v + 4, 4), 16), Convert.ToUInt16(d.Substring(p + 4, 4), 16)); }
+        // For example, "USB\VID_0483&PID_5720" gives VID 0x0483 and PID 0x5720.
+        string? vid = QuatroApos(deviceId, "VID_"), pid = QuatroApos(deviceId, "PID_");
+        if (vid == null || pid == null) return null;
+        // Four hex digits top out at 0xFFFF, so the UInt16 parse cannot overflow, and only non-hex
+        // text fails. Hex digits parse the same in either case.
+        try { return (Convert.ToUInt16(vid, 16), Convert.ToUInt16(pid, 16)); }
         catch (FormatException) { return null; }
+    }
+
+    /// <summary>
+    /// The four characters after the first occurrence of the prefix, in the case they came in.
+    /// Null when the prefix is absent or fewer than four characters follow it.
+    /// </summary>
+    private static string? QuatroApos(string id, string prefixo)
+    {
+        int i = id.IndexOf(prefixo, SemCaixa);
+        if (i < 0) return null;
+        int inicio = i + prefixo.Length;
+        return inicio + 4 > id.Length ? null : id.Substring(inicio, 4);
     }
 
     /// <summary>Se o nome de um processo é de um que segura USB de NovaStar (comparação sem maiúscula).</summary>
     public static bool SeguraUsb(string? processo) =>
-        !string.IsNullOrEmpty(processo) && ProcessosQueSeguramUsb.Any(x => string.Equals(x, processo, StringComparison.OrdinalIgnoreCase));
+        EhUmDe(processo, ProcessosQueSeguramUsb);
+
+    /// <summary>A null or empty name is never in the list.</summary>
+    private static bool EhUmDe(string? nome, string[] lista) =>
+        !string.IsNullOrEmpty(nome) && lista.Any(x => string.Equals(x, nome, SemCaixa));
 
     /// <summary>
     /// Se um dispositivo de enumeração USB (Plug and Play) interessa pra listar. Exige par
     /// VID/PID do USB, instância USB real (instâncias MI_xx são interfaces internas do mesmo aparelho) e
     /// descarta só hubs.
     /// </summary>
-    public static bool UsbRelevante(string deviceId, string? nome, string? servico)
-    {
-        if (VidPid(deviceId) == null) return false;
-        var id = deviceId.ToUpperInvariant();
-        // Only top-level USB instances count. Ids from other enumerators are dropped even when
-        // they carry VID_ and PID_.
-        if (!id.StartsWith("USB\\", StringComparison.Ordinal) || id.Contains("&MI_", StringComparison.Ordinal)) return false;
-        var drv = (servico ?? "").ToLowerInvariant();
-        // The service name is lower-cased first, so "USBHUB3" is caught too.
-        if (drv is "usbhub" or "usbhub3") return false;
-        // Any name containing "hub" in any case is dropped. A null name counts as empty and is
-        // kept.
-        return !(nome ?? "").Contains("Hub", StringComparison.OrdinalIgnoreCase);
-    }
+    public static bool UsbRelevante(string deviceId, string? nome, string? servico) =>
+        VidPid(deviceId) != null && EhInstanciaPrincipal(deviceId) && !EhHub(nome, servico);
+
+    /// <summary>
+    /// Only top-level USB instances count. Ids from other enumerators are dropped even when they
+    /// carry VID_ and PID_.
+    /// </summary>
+    private static bool EhInstanciaPrincipal(string deviceId) =>
+        deviceId.StartsWith("USB\\", SemCaixa) && !deviceId.Contains("&MI_", SemCaixa);
+
+    /// <summary>
+    /// Hub by driver service or by display name. Any name containing "hub" in any case counts. A
+    /// null name counts as empty and does not.
+    /// </summary>
+    private static bool EhHub(string? nome, string? servico) =>
+        EhUmDe(servico, servicosDeHub) || (nome ?? "").Contains("Hub", SemCaixa);
 }
